The placeholder converter fake can only fail every conversion at once, through the global SimulateError switch. Tests that need one file in a batch to fail while the rest convert cannot express that. Allow a conversion failure, with its own error message, to be configured for a single file path.

Today ConvertAsync logs the call and then decides the outcome. If SimulateError is true, every path gets a failed result carrying "Simulated error". Otherwise a path in the placeholder set returns the AlreadyPlaceholder result, and any other path succeeds. The class summary promises responses configurable per file path, but only the placeholder outcome is per path. Failure is all or nothing. A pipeline test that wants to check partial-failure handling, where one file fails and its neighbours still convert, has no way to set that up.

I want a second per-path store next to `_simulatePlaceholder`: a dictionary from path to error message, and a public `FailConversion(filePath, error)` method beside `AddPlaceholder` that fills it. The dictionary uses StringComparer.OrdinalIgnoreCase, like the placeholder set, so both kinds of configuration match paths the same way. I considered turning SimulateError into a predicate, but that would change a public property that existing tests probably assign. A separate method keeps SimulateError working exactly as before. The error parameter defaults to "Simulated error", so a per-path failure looks like the global one unless the test wants a distinct message.

For precedence in ConvertAsync, the global SimulateError check stays first. The per-path failure comes next, ahead of the placeholder check. This matches the existing comment that an error wins even for placeholder paths. The call is still recorded in ConvertCalls before any of these checks, so a failed conversion for one path is still logged. IsPlaceholder, SetInSync and UpdateIdentity stay as they are. Calling FailConversion twice for the same path keeps the last message.

For example, after FailConversion(@"C:\a.txt", "Disk full"), ConvertAsync(@"c:\A.TXT", "t1") returns (false, false, "Disk full"), and ConvertAsync(@"C:\b.txt", "t1") still returns (true, false, null). Without the new store, both paths would succeed. A test should pin down three things: the case-insensitive match, that the failure wins over AddPlaceholder for the same path, and that both calls still appear in ConvertCalls.

@@ -12,6 +12,11 @@
     /// Placeholder membership ignores case, matching paths that differ only in letter case.
     /// </summary>
     private readonly HashSet<string> _simulatePlaceholder = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Per-path conversion failures with their error message; lookup ignores case like placeholders.
+    /// </summary>
+    private readonly Dictionary<string, string> _simulateFailure = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Files that were checked via IsPlaceholder.</summary>
     public List<string> IsPlaceholderChecks { get; } = [];
@@ -33,6 +38,15 @@
         _simulatePlaceholder.Add(filePath);
     }
 
+    /// <summary>
+    /// Makes ConvertAsync fail for this file only, with the given error message.
+    /// Other paths keep their configured behaviour.
+    /// </summary>
+    public void FailConversion(string filePath, string error = "Simulated error")
+    {
+        _simulateFailure[filePath] = error;
+    }
+
     /// <inheritdoc />
     public Task<PlaceholderConversionResult> ConvertAsync(string filePath, string teamId, CancellationToken ct = default)
     {
@@ -43,6 +57,10 @@
         // SimulateError applies to every path, even ones marked as placeholders.
         if (SimulateError)
             return Task.FromResult(new PlaceholderConversionResult(false, false, "Simulated error"));
+
+        // A per-path failure also wins over a placeholder marking for the same path.
+        if (_simulateFailure.TryGetValue(filePath, out var error))
+            return Task.FromResult(new PlaceholderConversionResult(false, false, error));
 
         if (_simulatePlaceholder.Contains(filePath))
         {
